Filling a component only goes one level deep. When a script has an empty field whose type is another game script, it gets a child carrying that script, but the new script's own object and component fields stay empty. Scene builders that want a nested structure have to fill each generated script again by hand. I want an opt-in way to fill generated scripts in turn, down to a depth the caller chooses. Engine and text components should not be filled further. Every existing call to filling must keep behaving exactly as it does today.

Today Fill walks the public instance fields of the component it is given. For each field that is empty it creates a child (or, for a Material, a named material) and assigns it. An array field counts as empty when it is null or has length zero. Any other field counts as empty when it is null or a destroyed UnityEngine object, and its type must be placeable or Material. The child comes from the private Child helper, which parents a new GameObject under the owner, adds the component and returns it. Fill then stores the result in the field and moves on. The returned component is never looked at again. Whatever public fields that new component has stay as AddComponent left them.

That matters because the types that end up in these fields are often game scripts themselves. The one exception already handled is WallController: Child sends it through Wall, so it gets its Anim, MeshObject, SecondaryObject and ColorObject. Every other script gets nothing. Take a component Door with a public ElevatorController field named Lift. Fill(door) creates a child "Lift" holding an ElevatorController. Its ElevatorCinematic field is probably a public field too, since the Elevator builder assigns it directly, but Fill leaves it null. A scene builder that wants the cinematic has to call Fill again on door.Lift. For a deeper shape it has to keep chasing the fields by hand.

What I want is a second entry point that repeats the fill on what it creates, bounded by a depth. Fill itself must stay exactly as it is. Its signature ends in params string[] skip, so I cannot slip an optional depth parameter in front of skip. A call such as Fill(c, 2, "Items") would stop compiling, because "Items" cannot bind to an int. So the new behaviour gets its own public method, FillDeep(c, depth, count, skip). Fill keeps its signature and its result.

To share the work, I move the body of the loop into a private FillFields. It takes the component, count, skip and an optional list that collects what it created. Fill calls it with null and returns c, so its behaviour is the same as now: same fields visited, same names, same order, and the same material-or-child choice. Inside FillFields, the only change is that each created value is stored in a local, assigned to the field, and then passed to a small Track helper. The array loop does the same per element. It still names elements after the field plus the index, so a field Items with count 2 still gets Items0 and Items1.

FillDeep works breadth first. It starts with a level holding only c. For each depth from 0 up to and including depth, it fills every owner in the current level and collects what they created into the next level. Depth 0 therefore does exactly what Fill does. Depth 1 also fills the scripts created for c's fields. A negative depth never enters the loop and leaves c untouched. I chose that over throwing, because nothing else in this file throws, and a caller asking for no levels can reasonably get none. The loop also stops early when a level created no scripts.

Termination does not need a visited set. Every level holds only components that the previous level just created, and those are fresh objects. So even a script with a public field of its own type only nests as many times as depth allows. FillDeep(x, 2) on such a script gives x a child of the same type, that child gets one, and that one gets one. Then it stops, because the loop condition is d <= depth.

The important choice is what Track lets through. Recursing into everything Child creates would be wrong. Renderers, particle systems, animators and text components belong to the engine or to TMPro, and their public fields are not ours to populate. In this host engine they may expose public fields that reflection would happily fill with junk children. So Track only collects a created value that is a MonoBehaviour whose type's namespace is not UnityEngine, TMPro, or a sub-namespace of either. The namespace test compares exactly or with a trailing dot, using an ordinal comparison, so a project namespace that merely starts with the same letters is not mistaken for the engine. Materials and bare GameObjects fail the MonoBehaviour test and are never collected, which is right: they have no component fields to fill. ElevatorController, WallController and LanvoRa.CinematicManager are presumably MonoBehaviours in the game's own namespaces, so they qualify.

WallController needs one thought. Child already runs it through Wall before returning, so under FillDeep it arrives at the next level with Anim and its three objects set. Filling it then only touches fields that are still empty, because the emptiness checks are unchanged. Those parts are left alone and any remaining public fields are filled. I update the comment in Child to say so, since the existing comment implies Wall is the whole story for a generated wall.

I also weighed letting the skip names apply only at the top level. But the names in skip are field names, and the usual reason to skip a field is that the builder assigns it some other way. That reason holds wherever the field appears. So skip applies at every level, and the doc comment says it. Count applies to arrays at every level too, for the same simplicity.

An honest limit remains: a deep fill is not the same as the composite builders. The Door example under FillDeep(door, 1) gets a child "Lift" with an ElevatorController, and under it a child "ElevatorCinematic" with a CinematicManager. It gets no Animator first as Cinematic adds, and no PathObject or trigger as Elevator adds. That is the same treatment every non-wall script already gets from Fill, and this feature is about filling fields, not about reproducing those builders. Scenes that need exact elevators should keep calling Elevator.

A second example, with arrays. Take a component Panel with a public GameObject[] Items and a public WallController[] Walls, both null. With count 2, Fill(panel) and FillDeep(panel, 0) both give Items0, Items1, Walls0 and Walls1, the walls built through Wall. FillDeep(panel, 1) also visits the two walls. It leaves their Wall-set parts alone and fills any other empty public fields they have. Items0 and Items1 are GameObjects, so they are never collected.

The header comment and Fill's doc comment both describe Fill as filling c's fields and nothing more. That stays true, but I extend both to mention the deep variant so a reader finds it. The comments on the new helpers state the depth rule and the namespace rule.

A test should pin down several things. Fill on a script with a nested script field leaves the inner fields null, exactly as now. FillDeep with depth 0 produces the same children and names as Fill. With depth 1, the inner script's null GameObject and component fields get children parented under the inner object and named after the fields. A negative depth creates no children at all. A self-typed field nests exactly depth plus one times. A generated TMP_Text or MeshRenderer never has its fields touched, and a skip name is honoured on the inner level as well as the outer one.

@@ -3,7 +3,8 @@
  * and registers a ground material per colour as a resource. Obj, Child, Box and Mesh create,
  * place, collide and render GameObjects. Fill walks a component's public instance fields by
  * reflection and gives each unset object, component, array or material field a generated child or
- * material. Fill's Child helper sends walls through Wall so they get their parts. SolidWall,
+ * material. Fill's Child helper sends walls through Wall so they get their parts. FillDeep does
+ * the same and then fills the game scripts it created in turn, down to a chosen depth. SolidWall,
  * Cinematic and Elevator combine these helpers into the composite objects that the scene builders
  * reuse.
  */
@@ -101,9 +102,40 @@
 
     /// <summary>
     /// Gives each empty GameObject, component or array field of c a child object (arrays get
-    /// `count` of them), except the fields named in skip.
+    /// `count` of them), except the fields named in skip. The components made this way keep their
+    /// own fields empty; FillDeep fills those as well.
     /// </summary>
     public static T Fill<T>(T c, int count = 2, params string[] skip) where T : Component
+    {
+        FillFields(c, count, skip, null);
+        return c;
+    }
+
+    /// <summary>
+    /// Fills c as Fill does, then fills each game script that filling created, level by level, down
+    /// to `depth` levels below c. Depth 0 does exactly what Fill does and a negative depth leaves c
+    /// untouched. The names in skip are skipped at every level, and arrays at every level get
+    /// `count` elements. Engine and text components are not filled further (see Track).
+    /// </summary>
+    public static T FillDeep<T>(T c, int depth, int count = 2, params string[] skip) where T : Component
+    {
+        var level = new List<Component> { c };
+        // Each level only holds components made by the level above, so the depth alone bounds the
+        // work, even when a script has a field of its own type.
+        for (int d = 0; d <= depth && level.Count > 0; d++)
+        {
+            var next = new List<Component>();
+            foreach (var owner in level) FillFields(owner, count, skip, next);
+            level = next;
+        }
+        return c;
+    }
+
+    /// <summary>
+    /// The work behind Fill and FillDeep. Each game script it creates for c is added to created,
+    /// unless created is null.
+    /// </summary>
+    static void FillFields(Component c, int count, string[] skip, List<Component> created)
     {
         // Only public instance fields are visited; non-public fields and properties are left as
         // they are.
@@ -118,13 +150,21 @@
             if (t.IsArray && (v == null || ((Array)v).Length == 0) && Placeable(t.GetElementType()))
             {
                 var a = Array.CreateInstance(t.GetElementType(), count);
-                for (int i = 0; i < count; i++) a.SetValue(Child(c, t.GetElementType(), f.Name + i), i);
+                for (int i = 0; i < count; i++)
+                {
+                    var e = Child(c, t.GetElementType(), f.Name + i);
+                    a.SetValue(e, i);
+                    Track(created, e);
+                }
                 f.SetValue(c, a);
             }
             else if ((v == null || (v is UnityEngine.Object o && !o)) && (Placeable(t) || t == typeof(Material)))
-                f.SetValue(c, t == typeof(Material) ? new Material { name = f.Name } : Child(c, t, f.Name));
+            {
+                var e = t == typeof(Material) ? new Material { name = f.Name } : Child(c, t, f.Name);
+                f.SetValue(c, e);
+                Track(created, e);
+            }
         }
-        return c;
     }
 
     /// <summary>
@@ -132,6 +172,23 @@
     /// second.
     /// </summary>
     static bool Placeable(Type t) => t == typeof(GameObject) || (typeof(Component).IsAssignableFrom(t) && t != typeof(Transform));
+
+    /// <summary>
+    /// Only game scripts are filled further: a MonoBehaviour from outside the engine and text
+    /// namespaces. Renderers, particle systems, animators and text components stay as AddComponent
+    /// left them, and materials and bare GameObjects have no fields to fill.
+    /// </summary>
+    static void Track(List<Component> created, object made)
+    {
+        if (created != null && made is MonoBehaviour m && !EngineType(m.GetType())) created.Add(m);
+    }
+
+    static bool EngineType(Type t)
+    {
+        var ns = t.Namespace ?? "";
+        return ns == "UnityEngine" || ns.StartsWith("UnityEngine.", StringComparison.Ordinal)
+            || ns == "TMPro" || ns.StartsWith("TMPro.", StringComparison.Ordinal);
+    }
 
     static object Child(Component owner, Type t, string name)
     {
@@ -143,7 +200,8 @@
         // A renderer that still has no material gets one named after the field.
         if (c is Renderer r && r.material == null) r.material = new Material { name = name };
         // A WallController made here gets its animator, mesh parts and glow through Wall, just
-        // like walls built directly.
+        // like walls built directly. Under FillDeep its fields that are still empty are then filled
+        // like any other script's; the parts Wall set are left alone.
         if (t == typeof(WallController)) Wall((WallController)c);
         return c;
     }
